The Size calculation in ConfRepObjectValue2 repeats the same "add it if it is present" block for each of the three security values, so the rule for an absent value is written out three times and the sum itself is hard to see. State that rule once and let Size read as a plain total. Every reported size, and the behaviour when the object is not set, must stay as it is.

Size starts from confRepObject.Size and then walks through daclValue, saclValue and daclWithShareLevelValue, each with its own null check around an addition to a running local. The three blocks differ only in the field they name, and each names it twice, once in the check and once in the addition. That is the awkward part: a slip such as checking saclValue but adding daclValue.Size would compile and produce a plausible wrong number. The actual meaning, one object plus three optional parts, is spread over a dozen or so lines of branching.

I want the absence rule in one place, so I put it in a small private static method, SizeOf, which takes an IConfRepSecurityValue2 and returns zero for null and its Size otherwise. The getter then becomes a single sum of four terms, and each field is named once. I considered putting the three values in an array and looping over it, but that allocates on every read of the property and hides which parts are counted. Inline conditional expressions would be shorter than the blocks, yet they would still repeat the null rule three times and each field name twice. The method needs no instance state, so static is the honest form, and it can stay private because nothing outside the class has a use for it.

Two examples show that the results hold. With an object of size 120, a daclValue of size 40 and the other two null, the present code goes 120, then 160, and skips the last two blocks; the new expression is 120 + 40 + 0 + 0, again 160. With the same object and all three values null, the present code returns the initial 120, and the new sum is 120 + 0 + 0 + 0.

The edge case I must not disturb is a null confRepObject. BulkDataManager2 constructs an instance with null for the object and for all three security values, so that state really occurs, probably with the object filled in later. Reading Size at that point throws a NullReferenceException today, and it still does, because confRepObject.Size is read directly and only the security values go through SizeOf. Treating a missing object as zero would be a change in behaviour, and would hide a value that is used too early. The order of reads also stays the same: object first, then DACL, SACL and share-level DACL, since C# evaluates the operands from left to right.

Nothing else has to change, as the property keeps its name and its int type. A test should pin the object alone, each security value present on its own with a distinct size so that a mixed-up field would show, and all three together. It should also pin that an unset object still throws when Size is read, so nobody later routes it through the same lenient rule by accident.

@@ -96,20 +96,10 @@
         {
             get
             {
-                int size = this.confRepObject.Size;
-                if (this.daclValue != null)
-                {
-                    size += this.daclValue.Size;
-                }
-                if (this.saclValue != null)
-                {
-                    size += this.saclValue.Size;
-                }
-                if (this.daclWithShareLevelValue != null)
-                {
-                    size += this.daclWithShareLevelValue.Size;
-                }
-                return size;
+                return this.confRepObject.Size
+                    + SizeOf(this.daclValue)
+                    + SizeOf(this.saclValue)
+                    + SizeOf(this.daclWithShareLevelValue);
             }
         }
 
@@ -122,5 +112,17 @@
         private IConfRepSecurityValue2 daclWithShareLevelValue;
 
         private ICollection<IConfRepObjectPropertyValue> propertyValues;
+
+        /// <summary>
+        /// A null security value is absent and counts as zero.
+        /// </summary>
+        private static int SizeOf(IConfRepSecurityValue2 securityValue)
+        {
+            if (securityValue == null)
+            {
+                return 0;
+            }
+            return securityValue.Size;
+        }
     }
 }
